A page's reported duration is simply the time from entering it to leaving it. If the store is suspended while a page is open, for example because the viewer switches to live TV for an hour, that hour is counted as time spent on the page, and the "du" figures become misleading. Callers need a way to say that the current page is suspended and later active again, so that the reported duration covers only active time, including when the page is left while still suspended. Callers that never suspend a page must get the same durations as today.

Page timing here rests on two stamps. EnterPage stores "startTime" in the page's record, LeavePage stores "endTime", and the difference goes out as "du". Both stamps are whole seconds of UTC time, taken as DateTime ticks divided by 10000000. Nothing in between can tell the logger that the page has stopped being in front of the viewer, so any wall-clock time that passes while the record is open is counted as viewing time.

That matters on a television, where an application is easily pushed to the background with a page still open. The detail view, the settings view and the group view all enter pages by name, and none of the calls I know of reports a suspension, because there is nothing to call. The duration is only as good as the assumption that an open page is a watched page, and the logger has no means of correcting it.

I want a pair of public calls, PausePage and ResumePage, that act on the current page. A page name argument is tempting for symmetry with LeavePage, but a suspension concerns whatever is on screen, and the code that learns about it is probably the application lifecycle handler, which has no reason to know page names. The logger already keeps curPageName, so it can supply the name itself.

The alternative the existing code suggests is for callers to use LeavePage on suspend and EnterPage on resume. That gives honest durations, but it splits one visit into two page events and makes the caller supply the description pairs again, since LeavePage clears the slot. Visit counts would then be wrong instead of durations. Keeping one record open and correcting its clock leaves one event per visit.

For the bookkeeping I could accumulate a total of paused seconds and subtract it when the page closes. It is simpler to move "startTime" forward by the length of each finished pause. Then only one extra value is needed in the record, "pauseStart", which is null while the page is running, and the calculation of "du" stays a plain difference of the two stamps. "startTime" stops being the literal moment of entry after a resume, so the comment on pageKPIInfo has to say so.

Take a page entered at 1000, suspended at 1020, resumed at 1040 and left at 1045. Today the result is "45", exactly as the example comment in LeavePage works it out, because the suspension leaves no trace. With the new calls, ResumePage moves the start from 1000 to 1020, LeavePage stamps 1045, and the result is "25": twenty seconds before the pause and five after it.

The other case is a page left while still suspended, say entered at 1000, suspended at 1020 and left at 1045 with no resume. Here LeavePage uses "pauseStart" as the end stamp instead of the present time, so "du" is "20" rather than "45". Doing this inside LeavePage means the caller does not have to resume a page merely to close it. A page opened afterwards gets a fresh record with "pauseStart" null, so it starts out running.

Repeated or stray calls have to be harmless, since lifecycle notifications may not arrive in neat pairs. A second PausePage keeps the first pause moment, because overwriting it would count part of the suspension as active. ResumePage without a pause does nothing. Both return early when there is no current page or its slot is null, using the same two conditions LeavePage already tests. Rounding cannot make a duration negative by itself: truncated seconds never run backwards as long as the clock does not, so the shifted start never passes the resume moment.

EnterPage leaves "startTime" at 0 when terms consent or the KPI service is missing, and I keep that as it is; shifting a zero start by a pause neither improves nor breaks it. The pause calls take their stamps without checking consent, because they send nothing. Since four places now need the same clock reading, I put the tick arithmetic in one private helper, GetNowSeconds, so that all stamps share a unit and the explanation of that unit sits in one spot. The value EnterPage and LeavePage read from the clock is the same as before.

A test needs a controllable clock or short real waits, and it should pin four things: enter and leave without a pause still gives the plain difference; one pause and resume removes exactly the paused span; leaving while paused ends at the pause; and a doubled pause or a lone resume changes nothing. Two pauses in one visit are worth covering too, since both shifts must add up. The application still has to call the new methods from its suspend and resume handling, and that wiring has to be done separately before the reported figures improve.

@@ -4,7 +4,8 @@
  * category code, and every public call ignores names missing from that table. EnterPage opens a
  * record for a page with a start time in whole seconds, closing the current page first when it is
  * a different one. LeavePage stamps the end time, adds the duration as "du" and sends the page
- * event. Events go out only when the terms-agree vconf key reads 1 and the KPI service reports
+ * event. PausePage and ResumePage stop and restart the clock of the current page. Events go out
+ * only when the terms-agree vconf key reads 1 and the KPI service reports
  * ready.
  */
 using System;
@@ -29,7 +30,9 @@
 		private static Dictionary<string, string> eventItems = new Dictionary<string, string>();
 		/// <summary>
 		/// LitJson object keyed by page name: null means the page is not open, otherwise it holds
-		/// "d" (extra description pairs), "startTime" and "endTime" in seconds.
+		/// "d" (extra description pairs), "startTime", "endTime" and "pauseStart" in seconds.
+		/// "pauseStart" is null unless the page is paused; each finished pause moves "startTime"
+		/// forward by its length.
 		/// </summary>
 		private static JsonData pageKPIInfo = new JsonData();
 		/// <summary>
@@ -225,16 +228,13 @@
 					// Without consent or a ready service, startTime stays 0.
 					if ((VconfWrapper.GetInt(CommonDefines.DB_SMARTHUB_TEARMS_AGREE) == 1) && CommonStatusFunction.IsKpiServiceReady())
 					{
-						DateTime universalTime = DateTime.Now;
-						universalTime = universalTime.ToUniversalTime();
-						// DateTime ticks are 100 ns units, so dividing by 10,000,000 gives whole
-						// seconds since 0001-01-01 UTC; LeavePage uses the same unit.
-						time = universalTime.Ticks / 10000000;
+						time = GetNowSeconds();
 					}
 					pageKPIInfo[eventName]["startTime"] = time;
 					AppsLogger.Log("EnterPage, startTime = " + pageKPIInfo[eventName]["startTime"]);
 
 					pageKPIInfo[eventName]["endTime"] = null;
+					pageKPIInfo[eventName]["pauseStart"] = null;
 					// Stores the optionD pairs as the page's "d" so LeavePage sends them together
 					// with the duration.
 					SetPageOptionD(eventName, optionD);
@@ -243,8 +243,8 @@
 		}
 
 		/// <summary>
-		/// Closes a page: records its end time, adds the duration in seconds as "du" and sends the
-		/// page event. With no argument it closes the current page.
+		/// Closes a page: records its end time, adds the duration in seconds, without paused time,
+		/// as "du" and sends the page event. With no argument it closes the current page.
 		/// </summary>
 		public static void LeavePage(string eventName = "")
 		{
@@ -264,9 +264,9 @@
 					return;
 				}
 
-				DateTime universalTime = DateTime.Now;
-				universalTime = universalTime.ToUniversalTime();
-				pageKPIInfo[eventName]["endTime"] = universalTime.Ticks / 10000000;
+				// A page left while still paused ends at the moment it was paused.
+				pageKPIInfo[eventName]["endTime"] = (pageKPIInfo[eventName]["pauseStart"] != null)
+					? (long)pageKPIInfo[eventName]["pauseStart"] : GetNowSeconds();
 				AppsLogger.Log("LeavePage, endTime = " + pageKPIInfo[eventName]["endTime"]);
 				var addOptionD = new JsonData();
 				// Example: startTime 1000 and endTime 1045 give du = "45".
@@ -288,6 +288,45 @@
 			// Clearing the slot marks the page as closed so a later EnterPage starts a fresh
 			// timing; this also runs after a caught exception.
 			pageKPIInfo[eventName] = null;
+		}
+
+		/// <summary>
+		/// Stops the clock of the current page, e.g. while the app is in the background, until
+		/// ResumePage or LeavePage. Does nothing if no page is open or it is already paused.
+		/// </summary>
+		public static void PausePage()
+		{
+			AppsLogger.Log("PausePage, curPageName = " + curPageName);
+			if (!eventItems.ContainsKey(curPageName) || pageKPIInfo[curPageName] == null || pageKPIInfo[curPageName]["pauseStart"] != null)
+			{
+				return;
+			}
+			pageKPIInfo[curPageName]["pauseStart"] = GetNowSeconds();
+		}
+
+		/// <summary>
+		/// Restarts the clock stopped by PausePage; does nothing if the current page is not paused.
+		/// </summary>
+		public static void ResumePage()
+		{
+			AppsLogger.Log("ResumePage, curPageName = " + curPageName);
+			if (!eventItems.ContainsKey(curPageName) || pageKPIInfo[curPageName] == null || pageKPIInfo[curPageName]["pauseStart"] == null)
+			{
+				return;
+			}
+			// Example: startTime 1000, paused at 1020 and resumed at 1040 give startTime 1020.
+			long pausedTime = GetNowSeconds() - (long)pageKPIInfo[curPageName]["pauseStart"];
+			pageKPIInfo[curPageName]["startTime"] = (long)pageKPIInfo[curPageName]["startTime"] + pausedTime;
+			pageKPIInfo[curPageName]["pauseStart"] = null;
+		}
+
+		/// <summary>
+		/// DateTime ticks are 100 ns units, so dividing by 10,000,000 gives whole seconds since
+		/// 0001-01-01 UTC; all page times use this unit.
+		/// </summary>
+		private static long GetNowSeconds()
+		{
+			return DateTime.Now.ToUniversalTime().Ticks / 10000000;
 		}
 
 		/// <summary>
